MergeRows is meant to join consecutive grid cells that show the same text, but it only looks at the text set on the cell itself. In a column whose cells hold controls, such as labels, links or check boxes, every cell counts as equal. Different values then collapse into the first one, and inputs or row buttons below it vanish from the page. Cells should be joined only when what they show really matches, and a cell with an active input or a button tied to its own row should stay separate. Plain text columns must merge as they do now.

MergeRows goes through each requested column from the bottom row up and compares two neighbouring cells with cell.Text == next.Text. If the two strings are equal, the upper cell gets a larger RowSpan and the lower one gets Visible = false. That is right for a column whose cells carry plain text, because the Text property then holds exactly what the user reads.

It goes wrong as soon as the content sits in child controls. A TableCell that contains a Label, a HyperLink or a CheckBox has an empty Text, because the visible string belongs to the control and not to the cell. Two such cells therefore compare as "" == "", which is always true. The method then joins rows that have nothing in common, and the user sees only the value of the top row with no hint that others are hidden.

Take a template column with three labels that show A, A and B. Under the present comparison, the step at i = 1 finds two empty strings, so the second cell gets RowSpan 2 and the third is hidden. The step at i = 0 finds two empty strings again, so the first cell gets RowSpan 3 and the second is hidden. The grid now claims that all three rows are A, and B has disappeared.

Under the new comparison the contents of those cells are "\nA", "\nA" and "\nB", because each control's text is appended after a line break to the cell's own empty text. At i = 1, "\nA" differs from "\nB", so nothing is joined. At i = 0 the two contents are equal, next.RowSpan is still 0, and the first cell gets RowSpan 2. The result is one A over two rows and a separate B. A column of plain strings A, A, B gives the same layout before and after, because a cell without controls still yields exactly its Text.

Hidden cells cost more than a wrong display when they hold something the user works with. A cell with Visible = false is not rendered, so a text box in it cannot be filled in and a button in it cannot be pressed. I therefore want a second possible answer besides a comparable string: this cell belongs to its own row and must not be joined. getShownContent returns null for that case, and MergeRows requires content != null before it compares. Without that check, two null values would count as equal and the inputs would be merged after all.

For inputs the natural test is the IPostBackDataHandler interface, which text boxes, lists and check boxes implement, so I do not need a list of types. A disabled input is different, because it only displays a value. A CheckBoxField in a row that is not being edited probably produces exactly such a disabled CheckBox, and there it makes sense to join equal states. So only enabled inputs keep a cell apart, while a disabled check box contributes its Checked state and its Text. A HiddenField implements the same interface, but it shows nothing and is often placed next to a label to carry an id, so I leave it out of the comparison.

Buttons need their own rule, and it must come before the input test because ImageButton implements both interfaces. If a button has no CommandArgument, its handler can only find its target through the row it sits in, so joining it with its neighbour would take away that row's action. Such a cell stays separate. If a button does carry an argument, its text, command name and argument all go into the content. Two link buttons that open the same record can then share one cell, and two that open different records cannot, even when their captions match. For the same reason a HyperLink is compared by its NavigateUrl as well as its Text.

Visibility needs care. A control that is hidden on its own should not influence the comparison, but the Visible getter also returns false when any parent is hidden. If a page merges a grid inside a panel that is still hidden, skipping every control with Visible false would empty all contents and bring back the original fault. I therefore skip a control only when it is not visible while its parent is. Below a hidden parent I cannot tell the two cases apart, so I count the control; the worst outcome is that two cells stay separate.

The simplest alternative would be to skip every cell that has controls. That would prevent wrong merges, but it would also stop correct ones, and a template column of labels is a very ordinary thing to merge. Rendering each cell to HTML and comparing the markup is also tempting, but generated client ids would probably make equal cells differ, and rendering that early can have side effects. Reading the values from the controls avoids both problems. It needs a small recursive method, since labels may sit inside a placeholder or a panel.

I keep the signature MergeRows(GridView grid, string columns) as it is. A landed cost popup calls it with the columns "0,3,4" on its invoice grid, and that call must keep compiling and keep its result for plain text. If one of those columns turns out to hold controls, its merging becomes stricter, which is the purpose of the change. Whether any of them does still has to be checked in the page's markup.

Reading the contents of a cell with controls is a little more work than reading Text, so I carry the lower row's content along instead of computing it twice. The loop keeps its start at Rows.Count - 2, and the bottom cell is read beforehand only if the grid has more than one row. This matters for a grid with a single row: today the loop body does not run and no cell is touched, so an index beyond the row's cells causes no exception, and it should stay that way. The carried value has to be updated after every step, whether or not the cells were joined.

The summary of MergeRows currently speaks of cells that show the same text, which no longer covers links, check states or images, so I reword it and mention the cells that are never joined. One limit remains: server-side HTML controls are covered only as far as they implement the interfaces used here or contain children that do. An HtmlAnchor is thus compared by its inner text and not by its target, which is still better than treating every anchor as equal.

A test can build a GridView with template columns and check RowSpan and Visible directly. It should pin down the A, A, B case with labels, the same values as plain text, and two enabled text boxes with equal text that both remain visible. It should also cover two link buttons with the same caption but different arguments, a pair of disabled check boxes with equal and then with unequal states, and a label grid inside a hidden panel. Finally, a single-row grid with a column index that is too large should still pass without an exception.

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using SupplyTrack.Objects;
@@ -99,25 +100,90 @@
         }
 
         /// <summary>
+        /// What a grid cell shows, as one string that MergeRows can compare: the cell's own text, followed by what the
+        /// controls in it show. Null when a control in the cell serves its own row only, so that the cell must stay apart.
+        /// </summary>
+        private static string getShownContent(TableCell cell)
+        {
+            if (!cell.HasControls())
+                return cell.Text;
+            StringBuilder content = new StringBuilder(cell.Text);
+            foreach (System.Web.UI.Control control in cell.Controls)
+            {
+                if (!appendShownContent(content, control))
+                    return null;
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
         /// Joins, in each of the given columns (indexes separated by commas), the cells of consecutive rows that show the
-        /// same text into one cell spanning those rows.
+        /// same content into one cell spanning those rows. The content is the cell's text and what the controls in it show
+        /// (texts, link targets, check marks, images). A cell with an enabled input, or with a button that has no command
+        /// argument and so acts on the row it is in, is never joined.
         /// </summary>
         public static void MergeRows(GridView grid, string columns)
         {
             foreach (string part in columns.Split(','))
             {
                 int column = int.Parse(part.Trim());
+                string nextContent = grid.Rows.Count > 1
+                    ? getShownContent(grid.Rows[grid.Rows.Count - 1].Cells[column]) : null;
                 for (int i = grid.Rows.Count - 2; i >= 0; i--)
                 {
                     TableCell cell = grid.Rows[i].Cells[column];
                     TableCell next = grid.Rows[i + 1].Cells[column];
-                    if (cell.Text == next.Text)
+                    string content = getShownContent(cell);
+                    if (content != null && content == nextContent)
                     {
                         cell.RowSpan = next.RowSpan < 2 ? 2 : next.RowSpan + 1;
                         next.Visible = false;
                     }
+                    nextContent = content;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds what a control in a grid cell shows, and what the controls inside it show, to the cell's content. False
+        /// when the control serves its own row only: an enabled input, or a button without a command argument.
+        /// </summary>
+        private static bool appendShownContent(StringBuilder content, System.Web.UI.Control control)
+        {
+            // Below a hidden parent Visible is false for every control, so only a control hidden by itself is left out.
+            if (!control.Visible && control.Parent.Visible)
+                return true;
+            // A hidden field is an input too, but it shows nothing.
+            if (control is HiddenField)
+                return true;
+
+            // Buttons come before the inputs: an ImageButton is both.
+            if (control is IButtonControl button)
+            {
+                if (string.IsNullOrEmpty(button.CommandArgument))
+                    return false;
+                content.Append('\n').Append(button.Text);
+                content.Append('\n').Append(button.CommandName);
+                content.Append('\n').Append(button.CommandArgument);
+            }
+            else if (control is System.Web.UI.IPostBackDataHandler && (!(control is WebControl input) || input.Enabled))
+                return false;
+            else if (control is CheckBox check)
+                content.Append('\n').Append(check.Checked).Append('\n').Append(check.Text);
+            else if (control is HyperLink link)
+                content.Append('\n').Append(link.Text).Append('\n').Append(link.NavigateUrl);
+            else if (control is System.Web.UI.ITextControl label)
+                content.Append('\n').Append(label.Text);
+
+            if (control is System.Web.UI.WebControls.Image image)
+                content.Append('\n').Append(image.ImageUrl);
+
+            foreach (System.Web.UI.Control child in control.Controls)
+            {
+                if (!appendShownContent(content, child))
+                    return false;
+            }
+            return true;
+        }
     }
 }
